The ticket query on the Kanban board and the code that reads its rows are tied together only by hand-written column numbers. Adding, dropping or moving a column means renumbering every read after it. The optional lane column already forces "Created at" to be read in two places under two different numbers. A slip would put the wrong value on a card or break loading. Make each column's position follow from the query itself, so the two cannot drift apart. The columns requested, their order, the row limit, the sorting and the resulting cards must stay as they are.

ReadTickets builds a SQL text for the Redemption table and then reads each row with `fields(n)`, where n is a literal. Nothing in the code connects a literal to the column it stands for. The only link is a comment above the select list that spells out the numbering, from 0 for Owner to 11 for Caller name, and the header comment warns that both sides must stay in step. That is a rule kept by discipline, and I want the code to keep it instead.

The weak spot is already there in the lane handling. When `IsLaneEnabled` is set, the `FieldName` column goes in after Caller name at index 12 and pushes "Created at" to 13. When it is not set, "Created at" sits at 12. So the start date is read by two copies of the same block, one per branch, differing only in the number. Index 12 means a lane name in one branch and a date in the other.

The numbers also make ordinary maintenance risky. Suppose someone puts one more column straight after Body. "Date due" moves from 4 to 5, Ticket ID from 5 to 6, and so on to the end. Every read from the due date onwards is then off by one until each literal is corrected. The compiler says nothing, because every index is a valid integer and the values are bound at run time.

Some of those slips would be quiet. A Responsible name read where the status is expected is still text, and it goes into the phase lookup without complaint at the point of reading. Others would be loud in the wrong way: a lane name handed to `Convert.ToDateTime` throws, and the header says exceptions go to `bs365.cErrorHandling` and are not rethrown. The user would probably see a board with cards missing rather than a clear failure.

The way out is to let the act of adding a column to the query produce its position. I add a small private class, `cTicketColumns`, holding the list of select expressions. Its `Add` appends an expression and returns its zero-based place, and `GetSelectList` joins the expressions for the query. ReadTickets keeps each returned position in a local such as `nOwnerColumn` or `nDueDateColumn` and reads through it. Since the query text comes from the same list, a position cannot disagree with it.

I considered named constants or an enum for the indexes. They would read better than bare numbers, but they would still be a second hand-kept list beside the query, and the lane column would still need a conditional offset for "Created at". Looking fields up by name in the recordset is another option, but six of the fixed columns and the lane column are requested by a long schema string, and I would have to check how the library names them in the result. Positions are what the code relies on today, so I stay with them.

Six of the fixed ticket columns are named properties under one shared property-set GUID, and the full schema string is repeated for each. Since I rewrite the select list anyway, the prefix moves into one constant inside the class, and `AddNamedProperty` puts it and the quotes around the property name. The lane column goes through the same method with `FieldName`. That name is concatenated into a string today and is probably a string itself, which compiling will confirm.

For the lane column I start `nLaneColumn` at -1 and set it only when the column is really requested. The row loop then asks whether `nLaneColumn` is zero or more instead of asking `IsLaneEnabled` again. The decision to read a lane thus rests on whether the query contains one. "Created at" is added after the optional column, so its position comes out as 12 or 13 by itself, and one read after the lane block replaces the two copies.

Take a row with lanes enabled, lane value "Team A" and a creation date of 5 March 2024, 09:30. The present lines read "Team A" from `fields(12)` and the date from `fields(13)`. The new lines get 12 for `nLaneColumn` and 13 for `nCreatedAtColumn`, so the lane value and `StartDate` come out the same. With lanes off, the present lines read the date from `fields(12)`. The new lines leave the lane position at -1, skip that block, and read the date at 12. In both cases the date is stored without conversion to local time, unlike the due date, and I leave that alone.

One detail of the reads needs care. The values are `dynamic` today, so the overload of `Convert.ToString` is chosen at run time. For a plain null that is the string overload, which returns null. If my helper returned `object`, the compiler would pick the object overload, which returns an empty string. A row whose Owner is null rather than DBNull would then change from a null `Createdby` to an empty one. `ReadTicketColumn` therefore returns `dynamic`, and the conversions, the `OlImportance` cast and the `IsNumeric` calls bind as before.

The null tests stay exactly where they are for the same reason. A DBNull Owner still gives "UNKNOWN", a non-numeric ticket ID still gives 0, an empty status still falls back to the first phase, and the sequence column is still compared with null rather than DBNull. It would be tempting to fold these into one helper with a default, but they do not treat null and DBNull alike, and that would change cards under cover of a tidy-up.

The query keeps the same columns in the same order, including Problem Category, which none of the numbered reads picks up, and EntryID at the end. I keep both, because dropping them is a separate decision, and a comment says why Problem Category has no local. TOP 500 and the descending CreationTime order stay. The only difference in the text is the separator: today it varies between a comma with a space before, after or on neither side, and now it is always a comma and a space. The present query already uses that form between its first columns.

The comments have to follow the code. The header paragraph about indexes 12 and 13 becomes false, as do the notes that give index 9 for Problem Type and 11 for Caller name, so I reword them to describe columns instead of numbers. The form calls ReadTickets without arguments, and the signature does not change, so nothing outside this method needs touching.

A test would need a recordset stand-in with `fields(n).Value`. The most useful cases are the two lane settings: the same ticket should get the same start date either way, and the lane ID only when lanes are on. Beside them I would pin a null Owner against a DBNull Owner, and the order of the select list with and without the lane column. By hand, I would open the board once with lanes on and once with them off and compare the cards, since only the real library can confirm the query text is accepted.

@@ -1,12 +1,14 @@
 /*
  * Loads up to 500 of the newest items from the Outlook folder currently shown in the active
  * explorer, using a Redemption MAPITable SQL query. Each result row becomes a task-properties
- * object, and rows with a positive ticket ID are stored in dicTasks under that ID. Columns are
- * read back by position, so the select list and the fields(n) indexes must stay in step. When
- * IsLaneEnabled adds the FieldName column at index 12, "Created at" moves from index 12 to 13. Any
+ * object, and rows with a positive ticket ID are stored in dicTasks under that ID. The select list
+ * is built one column at a time, and the position of each column is kept when it is added. Rows
+ * are read back through those positions, so the query and the reads cannot drift apart. The
+ * FieldName column is part of the query only when IsLaneEnabled is set. Any
  * exception is handed to bs365.cErrorHandling and is not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,6 +23,41 @@
 {
     public partial class frmKanbanView : ADXOlForm
     {
+        // Collects the columns of the ticket query in select order. Adding a column returns the
+        // position at which the recordset hands it back, so no index has to be written by hand.
+        private sealed class cTicketColumns
+        {
+            // Shared start of every named property. The property name follows it directly.
+            private const string strNamedPropertySchema = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/";
+
+            private readonly List<string> lstColumns = new List<string>();
+
+            // Takes the column as it has to stand in the query, including any quotes.
+            public int Add(string strColumn)
+            {
+                lstColumns.Add(strColumn);
+                return lstColumns.Count - 1;
+            }
+
+            // Adds a column that is addressed by its full, quoted schema string.
+            public int AddNamedProperty(string strPropertyName)
+            {
+                return Add("\"" + strNamedPropertySchema + strPropertyName + "\"");
+            }
+
+            public string GetSelectList()
+            {
+                return string.Join(", ", lstColumns);
+            }
+        }
+
+        // Reads one column of the current row. The result stays dynamic so that conversions are
+        // still chosen by the type of the value at run time.
+        private static dynamic ReadTicketColumn(object objRecordset, int nColumn)
+        {
+            return ((dynamic)objRecordset).fields(nColumn).Value;
+        }
+
         private void ReadTickets()
         {
             // If the log-and-check call returns false, the method exits before touching Outlook,
@@ -49,30 +86,36 @@
                     // the library from one of these paths.
                     Redemption.MAPITable t = Redemption.RedemptionLoader.new_MAPITable();
                     t.Item = g_FolderObject.Items;
-                    // The select list fixes each column index: 0 Owner, 1 Importance, 2 Subject, 3
-                    // Body, 4 Date due, 5 Ticket ID, 6 Responsible, 7 Ticket Status, 8 Problem
-                    // Category, 9 Problem Type, 10 FHDKTMSequence, 11 Caller name. Named
-                    // properties are addressed by their full schema string under one shared
-                    // property-set GUID.
-                    string strSQLWhereText = "Select TOP 500 Owner, Importance, Subject, Body, ";
-                    strSQLWhereText += "\"Date due\" ,";
-                    strSQLWhereText += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Ticket ID\" ,";
-                    strSQLWhereText += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Responsible\" ,";
-                    strSQLWhereText += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Ticket Status\" ,";
-                    strSQLWhereText += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Problem Category\" ,";
-                    strSQLWhereText += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Problem Type\" ,";
-                    strSQLWhereText += "FHDKTMSequence,";
-                    strSQLWhereText += "\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Caller name\"";
+                    // The order of these calls is the order of the select list. Each position is
+                    // kept for reading the rows below. Named properties share one property-set
+                    // GUID.
+                    cTicketColumns objColumns = new cTicketColumns();
+                    int nOwnerColumn = objColumns.Add("Owner");
+                    int nImportanceColumn = objColumns.Add("Importance");
+                    int nSubjectColumn = objColumns.Add("Subject");
+                    int nBodyColumn = objColumns.Add("Body");
+                    int nDueDateColumn = objColumns.Add("\"Date due\"");
+                    int nTicketIdColumn = objColumns.AddNamedProperty("Ticket ID");
+                    int nResponsibleColumn = objColumns.AddNamedProperty("Responsible");
+                    int nStatusColumn = objColumns.AddNamedProperty("Ticket Status");
+                    // Problem Category is requested, but no card value is filled from it.
+                    objColumns.AddNamedProperty("Problem Category");
+                    int nProblemTypeColumn = objColumns.AddNamedProperty("Problem Type");
+                    int nSequenceColumn = objColumns.Add("FHDKTMSequence");
+                    int nCallerColumn = objColumns.AddNamedProperty("Caller name");
+                    // Stays at -1 when lanes are disabled, which means that the query has no lane
+                    // column.
+                    int nLaneColumn = -1;
                     if (IsLaneEnabled)
                     {
-                        // Adds the lane column at index 12 only when lanes are enabled, which
-                        // shifts "Created at" to 13.
-                        strSQLWhereText += ",\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/" + FieldName + "\"";
+                        nLaneColumn = objColumns.AddNamedProperty(FieldName);
                     }
-                    strSQLWhereText += ",\"Created at\"";
+                    int nCreatedAtColumn = objColumns.Add("\"Created at\"");
+                    objColumns.Add("EntryID");
                     // Rows come newest first by CreationTime, and TOP 500 limits how many are
                     // read.
-                    strSQLWhereText += ",EntryID from Folder order by CreationTime desc";
+                    string strSQLWhereText = "Select TOP 500 " + objColumns.GetSelectList();
+                    strSQLWhereText += " from Folder order by CreationTime desc";
                     object itmsLORDEVO = null;
                     itmsLORDEVO = t.ExecSQL(strSQLWhereText);
                     bs365.cValidationClient cLib = new bs365.cValidationClient();
@@ -88,27 +131,27 @@
                             objTaskProp.ActualworkInHrs = 0;
                             objTaskProp.CompletedInpercent = 0;
                             objTaskProp.Completed = 0;
-                            if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(0).Value))
-                            {
-                                objTaskProp.Createdby = Convert.ToString(((dynamic)itmsLORDEVO).fields(0).Value);
+                            if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nOwnerColumn)))
+                            {
+                                objTaskProp.Createdby = Convert.ToString(ReadTicketColumn(itmsLORDEVO, nOwnerColumn));
                             }
                             else
                             {
                                 // A missing Owner is stored as the literal "UNKNOWN".
                                 objTaskProp.Createdby = "UNKNOWN";
                             }
-                            if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(1).Value))
+                            if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nImportanceColumn)))
                             {
                                 // Importance is cast to OlImportance and mapped to a priority ID.
                                 // If it is missing, Priority keeps its default.
-                                objTaskProp.Priority = SyvaNia.RENTERAStatic.GetKTMHTMLPeriortyID((OlImportance)((dynamic)itmsLORDEVO).fields(1).Value);
+                                objTaskProp.Priority = SyvaNia.RENTERAStatic.GetKTMHTMLPeriortyID((OlImportance)ReadTicketColumn(itmsLORDEVO, nImportanceColumn));
                             }
 
                             // A non-numeric or missing Ticket ID becomes 0, which later keeps the
                             // row out of dicTasks.
-                            if (cLib.IsNumeric(((dynamic)itmsLORDEVO).fields(5).Value))
-                            {
-                                objTaskProp.TaskId = Convert.ToInt32(((dynamic)itmsLORDEVO).fields(5).Value);
+                            if (cLib.IsNumeric(ReadTicketColumn(itmsLORDEVO, nTicketIdColumn)))
+                            {
+                                objTaskProp.TaskId = Convert.ToInt32(ReadTicketColumn(itmsLORDEVO, nTicketIdColumn));
                             }
                             else
                             {
@@ -123,14 +166,14 @@
                                 strSubject = objTaskProp.TaskId + " : ";
                             }
 
-                            if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(2).Value))
-                            {
-                                strSubject += Convert.ToString(((dynamic)itmsLORDEVO).fields(2).Value);
+                            if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nSubjectColumn)))
+                            {
+                                strSubject += Convert.ToString(ReadTicketColumn(itmsLORDEVO, nSubjectColumn));
                             }
                             objTaskProp.Task_Name = strSubject;
-                            if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(3).Value))
-                            {
-                                objTaskProp.Task_Body = Convert.ToString(((dynamic)itmsLORDEVO).fields(3).Value);
+                            if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nBodyColumn)))
+                            {
+                                objTaskProp.Task_Body = Convert.ToString(ReadTicketColumn(itmsLORDEVO, nBodyColumn));
                             }
                             else
                             {
@@ -139,11 +182,11 @@
                             objTaskProp.TaskStatus = 0;
                             objTaskProp.TotalworkInHrs = 0;
 
-                            if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(6).Value))
+                            if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nResponsibleColumn)))
                             {
                                 // The responsible person is looked up by name. A missing value
                                 // falls back to GetResponsibleObj(0).
-                                objTaskProp.objResponsible = SyvaNia.RENTERAStatic.GetResponsibleObjByName(Convert.ToString(((dynamic)itmsLORDEVO).fields(6).Value));
+                                objTaskProp.objResponsible = SyvaNia.RENTERAStatic.GetResponsibleObjByName(Convert.ToString(ReadTicketColumn(itmsLORDEVO, nResponsibleColumn)));
                             }
                             else
                             {
@@ -153,20 +196,21 @@
 
                             // An empty or missing Ticket Status is assigned to the first phase.
                             // Otherwise the phase is found by name and its ID is taken.
-                            if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(7).Value) && Convert.ToString(((dynamic)itmsLORDEVO).fields(7).Value) != "" && Convert.ToString(((dynamic)itmsLORDEVO).fields(7).Value) != null)
-                            {
-                                objTaskProp.PhaseId = SyvaNia.RENTERAStatic.GetPhaseByName(Convert.ToString(((dynamic)itmsLORDEVO).fields(7).Value)).ID;
+                            if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nStatusColumn)) && Convert.ToString(ReadTicketColumn(itmsLORDEVO, nStatusColumn)) != "" && Convert.ToString(ReadTicketColumn(itmsLORDEVO, nStatusColumn)) != null)
+                            {
+                                objTaskProp.PhaseId = SyvaNia.RENTERAStatic.GetPhaseByName(Convert.ToString(ReadTicketColumn(itmsLORDEVO, nStatusColumn))).ID;
                             }
                             else
                             {
                                 objTaskProp.PhaseId = SyvaNia.RENTERAStatic.GetFirstPhaseID();
                             }
-                            if (IsLaneEnabled)
+                            // A lane is read only when the query contains the lane column.
+                            if (nLaneColumn >= 0)
                             {
                                 string strValue = "";
-                                if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(12).Value))
+                                if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nLaneColumn)))
                                 {
-                                    strValue = Convert.ToString(((dynamic)itmsLORDEVO).fields(12).Value);
+                                    strValue = Convert.ToString(ReadTicketColumn(itmsLORDEVO, nLaneColumn));
                                 }
 
                                 // When lanes come from an option-type extra field, an empty value
@@ -184,25 +228,16 @@
                                     }
                                     objTaskProp.LaneID = SyvaNia.RENTERAStatic.GetLaneID(strValue);
                                 }
-                                // With lanes enabled, "Created at" sits at index 13.
-                                if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(13).Value))
-                                {
-                                    objTaskProp.StartDate = Convert.ToDateTime(((dynamic)itmsLORDEVO).fields(13).Value);
-                                }
-                            }
-                            else
-                            {
-                                // Without lanes, "Created at" is the column at index 12.
-                                if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(12).Value))
-                                {
-                                    objTaskProp.StartDate = Convert.ToDateTime(((dynamic)itmsLORDEVO).fields(12).Value);
-                                }
-                            }
-                            if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(4).Value))
+                            }
+                            if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nCreatedAtColumn)))
+                            {
+                                objTaskProp.StartDate = Convert.ToDateTime(ReadTicketColumn(itmsLORDEVO, nCreatedAtColumn));
+                            }
+                            if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nDueDateColumn)))
                             {
                                 // The stored due date is converted to local time. For example, a
                                 // stored 08:00 UTC value becomes 10:00 on a UTC+2 machine.
-                                objTaskProp.DueDate = Convert.ToDateTime(((dynamic)itmsLORDEVO).fields(4).Value);
+                                objTaskProp.DueDate = Convert.ToDateTime(ReadTicketColumn(itmsLORDEVO, nDueDateColumn));
                                 objTaskProp.DueDate = objTaskProp.DueDate.ToLocalTime();
                             }
                             else
@@ -211,11 +246,11 @@
                                 // reading.
                                 objTaskProp.DueDate = DateTime.Now.AddDays(1);
                             }
-                            if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(9).Value))
-                            {
-                                // Project is filled from the Problem Type column (index 9). A
+                            if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nProblemTypeColumn)))
+                            {
+                                // Project is filled from the Problem Type column. A
                                 // missing value falls back to the first known project name.
-                                objTaskProp.Project = Convert.ToString(((dynamic)itmsLORDEVO).fields(9).Value);
+                                objTaskProp.Project = Convert.ToString(ReadTicketColumn(itmsLORDEVO, nProblemTypeColumn));
                             }
                             else
                             {
@@ -224,18 +259,18 @@
                             // This column is tested against null rather than DBNull, and it is
                             // assigned only when IsNumeric accepts the value. Otherwise Sequence
                             // keeps its default.
-                            if (((dynamic)itmsLORDEVO).fields(10).Value != null)
-                            {
-                                if (cLib.IsNumeric(((dynamic)itmsLORDEVO).fields(10).Value))
+                            if (ReadTicketColumn(itmsLORDEVO, nSequenceColumn) != null)
+                            {
+                                if (cLib.IsNumeric(ReadTicketColumn(itmsLORDEVO, nSequenceColumn)))
                                 {
-                                    objTaskProp.Sequence = Convert.ToDouble(((dynamic)itmsLORDEVO).fields(10).Value);
+                                    objTaskProp.Sequence = Convert.ToDouble(ReadTicketColumn(itmsLORDEVO, nSequenceColumn));
                                 }
                             }
-                            if (!Convert.IsDBNull(((dynamic)itmsLORDEVO).fields(11).Value))
-                            {
-                                // The Caller name column (index 11) is resolved first to an
+                            if (!Convert.IsDBNull(ReadTicketColumn(itmsLORDEVO, nCallerColumn)))
+                            {
+                                // The Caller name column is resolved first to an
                                 // extra-value ID by name and then to the extra-value object.
-                                objTaskProp.ExtraValue = SyvaNia.RENTERAStatic.GetExtraValue(SyvaNia.RENTERAStatic.GetExtraValueIDByName(Convert.ToString(((dynamic)itmsLORDEVO).fields(11).Value)));
+                                objTaskProp.ExtraValue = SyvaNia.RENTERAStatic.GetExtraValue(SyvaNia.RENTERAStatic.GetExtraValueIDByName(Convert.ToString(ReadTicketColumn(itmsLORDEVO, nCallerColumn))));
                             }
                             objTaskProp.IsDeleted = false;
                             // Only positive IDs are stored. Because rows run newest to oldest and
